When a request is turned down because its Dzien falls in a closed period, the user learns only that the period is closed. The message should also say what was allowed. If the request is measured against the blocking deadline, give the last day on which it could still have been submitted. If it is measured against an allowed period, give the first and last day of that period. Existing message texts stay as the beginning, and which requests pass or fail must not change. Where there is no meaningful date to show, the message stays as it is today.

The verifier already works out everything a rejected user would want to know, and then throws it away. In the branch for the current-month option, IsValid asks GetOkres for a period, tests whether Dzien is inside it, and returns the boolean. In the other branch CheckWeryfikator builds a deadline from Dzien, DzienBlokady and RodzajBlokady, compares it with Date.SysToday, and again keeps only the boolean. The text in KomunikatBledu is chosen before either calculation happens, so it cannot mention the dates that decided the outcome.

The gap is more awkward than it sounds, because the deadline rule has three interpretations. With a setting of 5, the same Dzien in April closes on 6 April, 25 April or 6 May depending on RodzajBlokady. A user who sees only Ver_ClosedPeriod has no way to tell which one applied. Many request models register this verifier, from PracaZdalna and WyjsciePrywatne to RejestracjaNadgodzin, so the same bare sentence turns up on quite different forms.

To put the date in the message I need the deadline as a value, not buried inside three comparisons. I therefore separate working out the deadline from comparing it. One private method runs the switch and hands back the date, and CheckWeryfikator keeps a single strict comparison with today. The alternative is to assemble the message inside every case of the switch, but that would repeat the formatting three times and make it easy for the text and the test to drift apart. With one value feeding both, the date shown is always derived from the date tested.

The default case needs care. Today an Interpretacja outside the three handled values returns true without any date. I keep that by letting the deadline method return false when there is no deadline, in which case CheckWeryfikator stores the plain Ver_ClosedPeriod text and accepts the request. I prefer a boolean with an out parameter to a magic far-future date, because such a date could leak into the message and would look like a real deadline.

The date to show is not the deadline itself. The comparison is strictly greater, so on the deadline day the request already fails, and printing that day would promise the user one day too many. The message has to carry the day before. That also reads naturally against the configuration: a setting of 5 in Dzien mode puts the deadline on the 6th, and the last accepted day is the 5th.

Take a concrete case: DzienBlokady is 5, RodzajBlokady is Interpretacja.Dzien, Dzien is 10 April and today is 6 April. The present code computes 6 April, finds that it is not later than 6 April, returns false and leaves KomunikatBledu as Ver_ClosedPeriod alone. Afterwards the result is still false, but the text is Ver_ClosedPeriod followed by a parenthesis with the label termin and 5 April. If today is 5 April, both versions return true. With OdKoncaMiesiaca the deadline for that Dzien is 25 April, so the day shown is 24 April.

For the period branch, suppose GetOkres yields 1 to 30 April and Dzien is 28 March. The request fails now and keeps failing, but at present the message holds only the Ver_ClosedPeriodWgMiesiaca text with config.HREmail filled in. In the new form that same text is followed by the label okres and the two boundary days. I read GetOkres once into a local and use it for both the message and Contains. Calling it twice would repeat the work, and the two answers could in principle differ around midnight.

Two inputs give dates that would only confuse. If Dzien is still Date.Empty, a deadline derived from it means nothing to the user, and stepping back one more day from the very start of the calendar is asking for trouble, so the message stays plain. The comparison itself still runs for such a row exactly as before. Similarly, if the period comes back as FromTo.Empty there are no boundaries worth printing, so the message keeps only its existing text while Contains decides the result.

The wording is a compromise. The base texts come from Strings, and ideally the labels would sit there too, probably with translations. This change stays within the verifier, so I keep two short format constants next to PropName and pass the existing text in as an argument. Passing it as an argument matters: any braces in the configured address or in the resource text are then not interpreted a second time. Moving the labels into Strings later means replacing only those constants. Dates go through the platform's own default formatting, so I impose no pattern of my own.

Setting KomunikatBledu moves into CheckWeryfikator, since only there is the deadline known. That makes the two identical assignments in IsValid redundant, and the inner return under the option can simply fall through to the shared one at the end. The message is still stored on passing runs as well as failing ones, as it is today. Anything that reads KomunikatBledu gets a longer string, so code that compares it for equality with the resource text would notice. I think that unlikely, but it should be checked.

Several comments stop being true and have to follow. The remark in IsValid that Ver_ClosedPeriod is used without arguments is wrong once a date is attached, and the worked example with a value of 5 belongs with the method that produces the deadline. The header should also say that the message names the dates, because that is now part of what the class offers.

Tests should pin the day boundary first: for each of the three interpretations, the day shown must be accepted and the following day rejected. Next, an unhandled Interpretacja must pass with the plain text, and an empty Dzien must produce no date. For the period branch, one Dzien inside and one outside should keep their present results, with the message starting with the existing text and naming both ends. That covers the new text and guards the unchanged verdicts together.

@@ -3,8 +3,9 @@
  * check but different messages. With the current-month option on, RejestracjaNadgodzin,
  * OdbiorNadgodzin, OdbiorNadgodzinKierownik and DzienWolnySwSobota rows need their Dzien inside
  * GetOkres. Otherwise, and for all other types, CheckWeryfikator compares today with a deadline
- * taken from DzienBlokady and RodzajBlokady. IsValid stores the message in KomunikatBledu before
- * returning, so Description reflects the last run.
+ * taken from DzienBlokady and RodzajBlokady. The message is stored in KomunikatBledu before
+ * IsValid returns, so Description reflects the last run. It also names the dates behind the
+ * result: the allowed period, or the last day on which the request is still accepted.
  */
 using dorbenor.timetracking.Core;
 using dorbenor.timetracking.core.Helper;
@@ -22,6 +23,8 @@
 {
     private IWniosek _wniosek;
     private const string PropName = "Dzien";
+    private const string FormatTerminu = "{0} (termin: {1})";
+    private const string FormatOkresu = "{0} (okres: {1} - {2})";
 
     public DzienZamknietyOkresVerifier(IWniosek row) : base(row) { _wniosek = row; }
 
@@ -36,55 +39,75 @@
 
     protected override bool IsValid()
     {
-        // The config is read once per check. The in-period message names config.HREmail, while
-        // Ver_ClosedPeriod is used as-is, without arguments.
+        // The config is read once per check. The in-period message names config.HREmail and the
+        // allowed period, while CheckWeryfikator stores its own message with the deadline.
         var config = _wniosek.Session.TimeTrackingCoreConfig();
 
         if (config.BlokadaWnioskuWedługBiezacegoMiesiaca)
         {
             if (SprawdzWeryfikator())
             {
-                KomunikatBledu = string.Format(Strings.Ver_ClosedPeriodWgMiesiaca,
-                    config.HREmail);
-                return GetOkres().Contains(_wniosek.Dzien);
+                var okres = GetOkres();
+                KomunikatBledu = KomunikatZOkresem(
+                    string.Format(Strings.Ver_ClosedPeriodWgMiesiaca, config.HREmail), okres);
+                return okres.Contains(_wniosek.Dzien);
             }
-
-            KomunikatBledu = Strings.Ver_ClosedPeriod;
-            return CheckWeryfikator();
         }
 
-        KomunikatBledu = Strings.Ver_ClosedPeriod;
         return CheckWeryfikator();
     }
 
     /// <summary>
-    /// Returns true while the deadline lies after Date.SysToday. Example with a value of 5 and a
-    /// Dzien in a 30-day month: Dzien mode gives the 6th of that month, OdKoncaMiesiaca gives the
-    /// 25th, and OdKoncaOd2Miesiaca gives the 6th of the following month. On the deadline day
-    /// itself the request already fails, because the test is strictly greater.
+    /// Stores the message and returns true while the deadline lies after Date.SysToday. On the
+    /// deadline day itself the request already fails, because the test is strictly greater.
+    /// Without a deadline every request passes.
     /// </summary>
     private bool CheckWeryfikator()
     {
+        if (!WyliczTermin(out var termin))
+        {
+            KomunikatBledu = Strings.Ver_ClosedPeriod;
+            return true;
+        }
+
+        KomunikatBledu = KomunikatZTerminem(termin);
+        return termin > Date.SysToday;
+    }
+
+    /// <summary>
+    /// Returns false when RodzajBlokady sets no deadline. Example with a value of 5 and a Dzien in
+    /// a 30-day month: Dzien mode gives the 6th of that month, OdKoncaMiesiaca gives the 25th, and
+    /// OdKoncaOd2Miesiaca gives the 6th of the following month.
+    /// </summary>
+    private bool WyliczTermin(out Date termin)
+    {
         var setDay = GlobalHelper.DzienBlokady(_wniosek.Session);
-        bool returnValue;
-        var actualDay = Date.SysToday;
         switch (GlobalHelper.RodzajBlokady(_wniosek.Session))
         {
             case Interpretacja.Dzien:
-                returnValue = (_wniosek.Dzien.FirstDayMonth().AddDays(setDay) > actualDay);
-                break;
+                termin = _wniosek.Dzien.FirstDayMonth().AddDays(setDay);
+                return true;
             case Interpretacja.OdKoncaMiesiaca:
-                returnValue = (_wniosek.Dzien.LastDayMonth().AddDays(-setDay) > actualDay);
-                break;
+                termin = _wniosek.Dzien.LastDayMonth().AddDays(-setDay);
+                return true;
             case Interpretacja.OdKoncaOd2Miesiaca:
-                returnValue = (_wniosek.Dzien.AddMonths(1).FirstDayMonth().AddDays(setDay) > actualDay);
-                break;
+                termin = _wniosek.Dzien.AddMonths(1).FirstDayMonth().AddDays(setDay);
+                return true;
             default:
-                returnValue = true;
-                break;
+                termin = default;
+                return false;
         }
+    }
 
-        return returnValue;
+    /// <summary>
+    /// Names the last accepted day, which is the day before the deadline. An empty Dzien gives no
+    /// meaningful deadline, so the message then stays without a date.
+    /// </summary>
+    private string KomunikatZTerminem(Date termin)
+    {
+        if (_wniosek.Dzien == Date.Empty)
+            return Strings.Ver_ClosedPeriod;
+        return string.Format(FormatTerminu, Strings.Ver_ClosedPeriod, termin.AddDays(-1));
     }
 
     private bool SprawdzWeryfikator()
@@ -117,6 +140,16 @@
         return FromTo.Empty;
     }
 
+    /// <summary>
+    /// Adds the first and last allowed day to the message, unless the period is empty.
+    /// </summary>
+    private static string KomunikatZOkresem(string komunikat, FromTo okres)
+    {
+        if (okres.Equals(FromTo.Empty))
+            return komunikat;
+        return string.Format(FormatOkresu, komunikat, okres.From, okres.To);
+    }
+
     public override VerifierType Type => VerifierType.IndependentVerifier;
 
     protected override bool IsAccept(object data, string property, VerifierAction action)
